A car's config carries its prices as two separate lists, cost types and cost values, and nothing says which value belongs to which type. Code that wants the price in one particular currency has to match positions itself or assume the first entry. Let callers ask a car directly for its listed price in a given cost type, and learn when there is none. Existing price fields must keep working unchanged.

CostType and CostValue are two plain public int arrays, declared next to each other with no comment and nothing tying them together. I read them as parallel lists, where the value at a position is the price in the type at the same position. The names suggest it, and so does the way the program uses them: the online car selection screen compares CostType[0] with 5, and a garage test subtracts CostValue[0] from a player's copper. Both look only at the first entry, so a car that lists a wanted type second is easy to misjudge.

The knowledge of how the lists pair up belongs on the class that holds them, so I want a method here, TryGetCost, that takes a cost type, reports whether it is listed and hands back the value. Merging the arrays into a dictionary or a list of pairs would be tidier in isolation, but callers index the arrays today, and a dictionary would also have to decide what to do with a repeated type while loading. A method that reads the existing arrays leaves both fields, their types and their order alone. I also want short summaries on the two fields, so the pairing is stated where somebody would first look for it.

Take CostType {1, 5} and CostValue {10000, 20}. A check of CostType[0] against 5 fails today, although 5 is there at position 1 with a value of 20. Asking TryGetCost for 5 gives true and 20, asking for 1 gives true and 10000, and asking for 3 gives false and 0. The boolean matters because a listed price of 0 has to be distinguishable from no price at all; returning a bare int would blur the two.

The lists are separate arrays, so their lengths can differ. With CostType {1, 5} and CostValue {10000}, a caller that finds 5 at position 1 and then reads CostValue[1] gets an IndexOutOfRangeException. I stop the search at the end of the shorter list, so that type counts as not listed and the answer is false. Neither field has an initialiser, so an instance whose arrays were never filled holds null in both, and that case should also answer false. If a type appears twice, the first position wins, which agrees with callers that favour entry 0.

GreenHand_Cost_Type and GreenHand_Cost_Value are a separate single price for new players, and I keep them out of the lookup: whether a player qualifies is not something this class knows. The summary should say so, to avoid a caller assuming otherwise. Tests should pin down a match at the first and at a later position, an unlisted type, a listed price of 0, a type without a matching value, a repeated type and an instance with null arrays.

@@ -27,7 +27,12 @@
     public string[] Car_FLight;
     public string[] No2Effect;
     public string[] Colour_ID;
+    /// <summary>
+    /// Cost types the car is priced in. The entry at one position goes with the entry at the same
+    /// position in CostValue; TryGetCost looks up the pair.
+    /// </summary>
     public int[] CostType;
+    /// <summary> Prices, in the order of CostType </summary>
     public int[] CostValue;
     /// <summary> 新手时的价格 </summary>
     public uint GreenHand_Cost_Type;
@@ -172,4 +177,29 @@
         // A single float, unlike the Ope_Param list read just above.
         Ope_Param_Rang = float.Parse(xe.GetAttribute("Ope_Param_Rang"), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Finds the price listed for one cost type. Returns false, with costValue at 0, when the car
+    /// has no price in that type. The GreenHand price is not considered.
+    /// </summary>
+    public bool TryGetCost(int costType, out int costValue)
+    {
+        costValue = 0;
+        // A blank instance has no cost lists.
+        if (CostType == null || CostValue == null)
+        {
+            return false;
+        }
+        // The lists can differ in length, so a type with no value at its position counts as not
+        // listed. If a type is repeated, the first entry wins.
+        for (int i = 0; i < CostType.Length && i < CostValue.Length; ++i)
+        {
+            if (CostType[i] == costType)
+            {
+                costValue = CostValue[i];
+                return true;
+            }
+        }
+        return false;
+    }
 }
